The net MRR change and the churn of the complete months are each worked out twice in the subscriptions handout: once for the card or table, and once for the key-point sentences. The sign prefix, the rule that leaves out the running month, the average and the percentage format are all repeated too. A correction in one place can leave the same page contradicting itself. Each of these figures should have a single definition that both parts use, and the repeated row markup in the net MRR card should go as well. The generated HTML must stay exactly the same.

The handout states two facts twice. The net MRR card prints the new MRR minus the lost MRR, and a key-point sentence prints the same amount again. The churn table lists complete months with an average beneath, and another sentence quotes the latest complete month and that same average. In both cases the arithmetic is written out at each spot, so the two agree only because the expressions happen to match.

For net MRR the repeated rule has two parts. First, the lost amount goes through `Math.Abs`, so it counts against the total whatever its stored sign. Second, the text gets a "+ " or a typographic "− " in front of the absolute amount, and nothing at zero. The comment in `Points` even says the calculation is done the same way as in the card, which is a promise kept by hand. I want the code to keep it instead.

For churn the repeated rule is subtler. The count is the shorter of `d.Churn` and `d.ChurnLabels`, minus one, because the last entry is the running month. Both spots then average `d.Churn[i]` over that range and format with "0.0" and a percent sign. If somebody later decides that the running month should be treated differently and changes only one of these, the table and the sentence quote different averages on one printed report, and nothing fails to warn about it.

I put the net rule in `MrrChange`, which returns the positive loss together with the net. Returning only the net is the obvious smaller choice, but both users also need the loss: the card prints it in its own row, and `Points` tests `d.NewMrr + lLoss > 0m` before adding the sentence. With only the net shared, the `Math.Abs` call would survive in three places. The file already builds name and count tuples, probably, so a tuple should not be a foreign construct here; if that turns out wrong, two small methods would do the same job.

The sign prefix goes into `SignedMoney`, which takes the amount and the money formatter. It deliberately returns plain text and does no escaping. The card passes its text through `DashboardHandout.E` while the sentence passes it through `DashboardHandout.B`, so escaping inside the shared method would risk doing it twice. Keeping the wrapping at the two call sites preserves what each one does today.

For churn I prefer `CompleteChurn`, which returns the values, over a method that returns just the count. With a count alone, each user still has to index `d.Churn` correctly and write its own range-based average. With the values in hand, the average is a plain `Average()` and the latest month is the last element. The labels still come from `d.ChurnLabels` by the same index, which is safe because the list is never longer than the labels minus one.

The edge case that needs care is an empty history. Today, empty lists give a count of −1, and the `lCount <= 0` test sends the table to `NoData`. In the new form `Take` receives −1 and yields an empty sequence rather than throwing, so the list is empty, `lCount` is 0 and the test becomes `lCount == 0`. One value with one label gives `Take(0)` and ends in the same branch. `Points` keeps its own threshold of two, since a comparison with an average needs several months; that difference is intentional and stays at the call site.

Take a concrete net case: `NewMrr` 500 and `LostMrr` −200. The present card computes a loss of 200 and a net of 300, picks the class "good" and writes "+ " before the formatted 300; the sentence does the same sum again and writes the same prefix. With the new lines both read 300 from `MrrChange` and both get "+ " from `SignedMoney`. With `LostMrr` 500 instead, the net is 0, the class is empty and there is no sign, before and after.

Now a churn case: values 2.0, 1.0, 3.0 and 0.5 with four labels. The present count is 3, the running month's 0.5 is left out, the average is 2.0 and the latest complete month is 3.0. `CompleteChurn` returns 2.0, 1.0 and 3.0, so the table's highest value is 3.0, the average is 2.0 and the sentence quotes the third label with 3.0. If there are only three labels for those four values, both versions stop at two complete months, 2.0 and 1.0, and average 1.5.

The percentage text gets its own small method, `Percent`, because the same "0.0" format followed by "%" is needed for a table cell, for the average row and twice in the sentence. In the table, the percent sign currently sits at the start of the next markup literal, so I have to move it out of that literal when the method supplies it. Missing that would print two signs. `Percent` formats in the current culture just as the bare `ToString("0.0")` does now.

The card's four rows also repeat the same table-row skeleton, differing only in caption, cell class and value. `Row` writes that skeleton and escapes the caption, while the value arrives as finished HTML. That last part matters: the amounts are escaped today after a literal sign, and the joiner and leaver counts are appended unescaped. Letting `Row` escape every value could alter the markup in cultures whose group separator is a special character, so the callers decide, as they do now.

I considered going further and folding the closing churn average row into `Row` too, but it has a muted label and empty cells, and the loop rows carry a bar. Forcing those shapes into one method would need flags for a handful of cells and read worse than the present markup. The method therefore serves only the card whose rows really are alike.

Nothing changes for callers. The dashboard view hands `BuildHtml` its user and view model and reads `ReportName` for the title, and neither is altered. All the new methods are private. The one check I still owe is on the declared type of `d.Churn`: the existing code assigns its average to a decimal and divides it by one, so a list of decimals is the natural reading, and `CompleteChurn` relies on that.

A test should compare the full HTML for fixed data before and after, under one fixed culture and date. Useful data sets are a net above zero, a net of exactly zero and a net below zero, each with a stored loss of either sign. For churn I would pin empty lists, a single entry, two complete months, and more values than labels. Beyond the comparison, one assertion is worth keeping permanently: the net amount and the average churn in the key points must equal those in the cards.

@@ -113,21 +113,20 @@
             // side; TwoMiddle must stay between the two cards.
             DashboardHandout.TwoBegin(h);
 
-            // Taking the absolute value makes lost MRR always count against the total whatever its
-            // stored sign, e.g. NewMrr 500 with LostMrr 200 or −200 gives net 300.
-            decimal lLoss = Math.Abs(d.LostMrr);
-            decimal lNetMrr = d.NewMrr - lLoss;
+            // MrrChange and SignedMoney also serve Points, so this card and the key-point sentence
+            // show the same net amount.
+            var (lLoss, lNetMrr) = MrrChange(d);
             DashboardHandout.CardBegin(h, T.Or("lblNetMRRChange", "Netto MRR-wijziging"), T.Or("lblthismonth", "Deze maand"));
-            // The CSS class and the sign prefix both follow the sign of the net value, and zero
-            // gets neither; the minus is the typographic minus sign, not a hyphen.
+            // The CSS class follows the sign of the net value, as the sign prefix does, and zero
+            // gets neither.
             h.Append("<div class=\"big ").Append(lNetMrr > 0 ? "good" : lNetMrr < 0 ? "bad" : "").Append("\">")
-             .Append(DashboardHandout.E((lNetMrr > 0 ? "+ " : lNetMrr < 0 ? "− " : "") + money(Math.Abs(lNetMrr)))).Append("</div>")
-             .Append("<table class=\"rows\">")
-             .Append("<tr><td class=\"label\">").Append(DashboardHandout.E(T.Or("lblNewMRR", "Nieuwe MRR"))).Append("</td><td class=\"num strong good\">+ ").Append(DashboardHandout.E(money(d.NewMrr))).Append("</td></tr>")
-             .Append("<tr><td class=\"label\">").Append(DashboardHandout.E(T.Or("lblLostMRR", "Verloren MRR"))).Append("</td><td class=\"num strong bad\">− ").Append(DashboardHandout.E(money(lLoss))).Append("</td></tr>")
-             .Append("<tr><td class=\"label\">").Append(DashboardHandout.E(T.Or("lblJoinThisMonth", "Ingeschreven deze maand"))).Append("</td><td class=\"num\">").Append(d.Joiners.ToString("N0")).Append("</td></tr>")
-             .Append("<tr><td class=\"label\">").Append(DashboardHandout.E(T.Or("lblLeaverThisMonth", "Uitgeschreven deze maand"))).Append("</td><td class=\"num\">").Append(d.Leavers.ToString("N0")).Append("</td></tr>")
-             .Append("</table>");
+             .Append(DashboardHandout.E(SignedMoney(lNetMrr, money))).Append("</div>")
+             .Append("<table class=\"rows\">");
+            Row(h, T.Or("lblNewMRR", "Nieuwe MRR"), "num strong good", "+ " + DashboardHandout.E(money(d.NewMrr)));
+            Row(h, T.Or("lblLostMRR", "Verloren MRR"), "num strong bad", "− " + DashboardHandout.E(money(lLoss)));
+            Row(h, T.Or("lblJoinThisMonth", "Ingeschreven deze maand"), "num", d.Joiners.ToString("N0"));
+            Row(h, T.Or("lblLeaverThisMonth", "Uitgeschreven deze maand"), "num", d.Leavers.ToString("N0"));
+            h.Append("</table>");
             DashboardHandout.CardEnd(h);
 
             DashboardHandout.TwoMiddle(h);
@@ -175,12 +174,11 @@
         /// </summary>
         private static void Churn(StringBuilder h, SubscriptionDashboardViewModel.Data d)
         {
-            // The last entry is the running month, so the count is the shorter list's length minus
-            // one, e.g. 12 values and 12 labels give 11 complete months; empty lists give −1.
-            int lCount = Math.Min(d.Churn.Count, d.ChurnLabels.Count) - 1;   // complete months only
-            // Stopping here at zero or fewer complete months keeps Max and Average below from
-            // running on an empty sequence, which would throw.
-            if (lCount <= 0)
+            var lChurn = CompleteChurn(d);
+            int lCount = lChurn.Count;
+            // Stopping here without any complete month keeps Max and Average below from running on
+            // an empty sequence, which would throw.
+            if (lCount == 0)
             {
                 DashboardHandout.NoData(h);
                 return;
@@ -192,7 +190,7 @@
             // Bars are scaled to the highest shown month, with a floor of 0.1 so all-zero months
             // never divide by zero; with a maximum of 2.5, a month at 1.25 gets a bar ratio of
             // 0.5.
-            decimal lMax = Math.Max(0.1m, lMonths.Max(i => d.Churn[i]));
+            decimal lMax = Math.Max(0.1m, lMonths.Max(i => lChurn[i]));
 
             h.Append("<table class=\"rows\"><tr class=\"th\"><td></td><td></td><td class=\"num\">%</td><td class=\"num\">")
              .Append(DashboardHandout.E(T.Or("lblleavers", "Leavers"))).Append("</td></tr>");
@@ -200,17 +198,53 @@
             {
                 // The leavers cell is left blank when ChurnLeavers has no entry at that index.
                 h.Append("<tr><td class=\"label\">").Append(DashboardHandout.E(d.ChurnLabels[i])).Append("</td><td class=\"barcell small\">")
-                 .Append(DashboardHandout.Bar((double)(d.Churn[i] / lMax), "#C8393A", 10)).Append("</td><td class=\"num strong\">")
-                 .Append(d.Churn[i].ToString("0.0")).Append("%</td><td class=\"num muted\">")
+                 .Append(DashboardHandout.Bar((double)(lChurn[i] / lMax), "#C8393A", 10)).Append("</td><td class=\"num strong\">")
+                 .Append(Percent(lChurn[i])).Append("</td><td class=\"num muted\">")
                  .Append(i < d.ChurnLeavers.Count ? d.ChurnLeavers[i].ToString("N0") : "").Append("</td></tr>");
             }
 
             // The average covers every complete month, not only the six shown, so with 11 complete
             // months the row reads "11 maanden".
-            decimal lAverage = Enumerable.Range(0, lCount).Average(i => d.Churn[i]);
             h.Append("<tr><td class=\"label muted\">")
              .Append(DashboardHandout.E(string.Format(T.Or("lblHandoutAverageOverMonths", "Gemiddeld ({0} maanden)"), lCount)))
-             .Append("</td><td></td><td class=\"num muted\">").Append(lAverage.ToString("0.0")).Append("%</td><td></td></tr></table>");
+             .Append("</td><td></td><td class=\"num muted\">").Append(Percent(lChurn.Average())).Append("</td><td></td></tr></table>");
+        }
+
+        // ── Shared by the cards and the key points ───────────────────────────────────
+
+        /// <summary>This month's lost MRR as a positive amount, and the new MRR minus that loss.</summary>
+        private static (decimal Loss, decimal Net) MrrChange(SubscriptionDashboardViewModel.Data d)
+        {
+            // Taking the absolute value makes lost MRR always count against the total whatever its
+            // stored sign, e.g. NewMrr 500 with LostMrr 200 or −200 gives net 300.
+            decimal lLoss = Math.Abs(d.LostMrr);
+            return (lLoss, d.NewMrr - lLoss);
+        }
+
+        /// <summary>
+        /// The amount as unescaped text with its sign in front; zero gets no sign. The minus is the
+        /// typographic minus sign, not a hyphen.
+        /// </summary>
+        private static string SignedMoney(decimal aAmount, Func<decimal, string> aMoney) =>
+            (aAmount > 0 ? "+ " : aAmount < 0 ? "− " : "") + aMoney(Math.Abs(aAmount));
+
+        /// <summary>The churn of the complete months, in the order and with the indexes of d.ChurnLabels.</summary>
+        private static List<decimal> CompleteChurn(SubscriptionDashboardViewModel.Data d)
+        {
+            // The last entry is the running month, so the count is the shorter list's length minus
+            // one, e.g. 12 values and 12 labels give 11 complete months. Empty lists give −1, for
+            // which Take returns nothing.
+            return d.Churn.Take(Math.Min(d.Churn.Count, d.ChurnLabels.Count) - 1).ToList();
+        }
+
+        /// <summary>A churn percentage with one decimal, e.g. 2.5 gives "2.5%".</summary>
+        private static string Percent(decimal aValue) => aValue.ToString("0.0") + "%";
+
+        /// <summary>One caption and value row; the caption is escaped here, the value is HTML already.</summary>
+        private static void Row(StringBuilder h, string aCaption, string aValueClass, string aValueHtml)
+        {
+            h.Append("<tr><td class=\"label\">").Append(DashboardHandout.E(aCaption))
+             .Append("</td><td class=\"").Append(aValueClass).Append("\">").Append(aValueHtml).Append("</td></tr>");
         }
 
         // ── KeyPoints ────────────────────────────────────────────────────────────────
@@ -252,23 +286,22 @@
                                            Change(lEinde, lBegin), DashboardHandout.E(d.MrrLabels[0]), DashboardHandout.E(aMoney(lBegin))));
                 }
 
-                // Net MRR is worked out the same way as in the net-MRR card, so sentence and card
-                // show the same amount.
-                decimal lLoss = Math.Abs(d.LostMrr), lNet = d.NewMrr - lLoss;
+                // The same net MRR as in the net-MRR card.
+                var (lLoss, lNet) = MrrChange(d);
                 // The sentence appears only when something happened this month: any joiner or
                 // leaver, or any new or lost MRR.
                 if (d.Joiners + d.Leavers > 0 || d.NewMrr + lLoss > 0m)
                     lOut.Add(string.Format(DashboardHandout.E(T.Or("msgHandoutThisMonth", "Deze maand: {0} ingeschreven en {1} uitgeschreven, netto MRR {2}.")),
                                            DashboardHandout.B(d.Joiners.ToString("N0")), DashboardHandout.B(d.Leavers.ToString("N0")),
-                                           DashboardHandout.B((lNet > 0 ? "+ " : lNet < 0 ? "− " : "") + aMoney(Math.Abs(lNet)))));
-
-                // Same complete-month count as in Churn; at least two complete months are needed
-                // so the latest can be set against an average of several.
-                int lChurnCount = Math.Min(d.Churn.Count, d.ChurnLabels.Count) - 1;   // complete months only
-                if (lChurnCount >= 2)
+                                           DashboardHandout.B(SignedMoney(lNet, aMoney))));
+
+                // Same complete months as in Churn; at least two are needed so the latest can be
+                // set against an average of several.
+                var lChurn = CompleteChurn(d);
+                if (lChurn.Count >= 2)
                     lOut.Add(string.Format(DashboardHandout.E(T.Or("msgHandoutChurn", "Churn {0}: {1}, gemiddeld {2} over de laatste {3} volledige maanden.")),
-                                           DashboardHandout.E(d.ChurnLabels[lChurnCount - 1]), DashboardHandout.B(d.Churn[lChurnCount - 1].ToString("0.0") + "%"),
-                                           Enumerable.Range(0, lChurnCount).Average(i => d.Churn[i]).ToString("0.0") + "%", lChurnCount));
+                                           DashboardHandout.E(d.ChurnLabels[lChurn.Count - 1]), DashboardHandout.B(Percent(lChurn[lChurn.Count - 1])),
+                                           Percent(lChurn.Average()), lChurn.Count));
 
                 // First keeps the first of the types sharing the highest count; Pct gives its
                 // share of the total over all types.
